The warehouse picker lists every warehouse and offers no way to narrow the list, so with many warehouses the user has to scroll and read. Add a search box above the grid that filters by warehouse name as the user types, treating space-separated words as all required and every typed character literally. It should have focus on opening, let the up and down arrows move the selected row, offer a clear button and show how many warehouses match. Keep the selected warehouse while it still matches, otherwise select the first match. Ok must be unavailable while a search matches nothing.

The dialog binds the first table of the warehouse query straight to dgv_仓库 and does nothing further with it. On load the form switches off column generation, calls RefreshData, and from then on the grid shows whatever the table holds. A user who knows the name of the warehouse still has to find it by eye. That is fine for a handful of rows and tiresome for a long list, and since choosing one warehouse is all this dialog is for, finding it is the part worth improving.

All the rows are already in memory once the grid is bound, so narrowing them needs no new query. I filter on the client through a DataView over the loaded table. Going back to the database on each keystroke would need a search method on the data class, which I would have to assume exists, and it would add a round trip for rows the form already has.

I create a separate DataView instead of setting a filter on the table's default view. The table comes from elsewhere, and a filter left on its default view would affect anything else that binds to the same table. A new view starts with no filter and no sort, so on opening the grid shows every row in table order. Binding the grid to the view also means the grid follows when RowFilter changes, with no need to rebind.

Hiding grid rows by setting their Visible property is the other route. I avoid it because a bound grid objects to hiding the row its currency manager stands on, which would force suspending and resuming the binding around each keystroke. With RowFilter the filtered rows simply are not in the grid, and the current row is always one the user can see.

The search text becomes a filter expression on 仓库名称. I split it on the ordinary space and on the full-width space, because a Chinese input method easily produces the latter, and every word has to occur somewhere in the name. With warehouses 原料仓, 半成品仓, 成品仓A and 成品仓B, the present form shows all four rows whatever the user wants. Typing 成品 B will give [仓库名称] LIKE '%成品%' AND [仓库名称] LIKE '%B%', which leaves only 成品仓B, and the counter reads 1/4. Blank text, or text made only of spaces, gives an empty expression and so the full list.

Raw text cannot go into that expression as typed. An apostrophe would end the literal early and make the expression invalid, so a single keystroke could throw inside TextChanged. The characters *, % and the square brackets have their own meaning in a LIKE pattern. EscapeLike doubles the apostrophe and wraps each of the others in brackets, so 50% becomes '%50[%]%' and finds names that really contain 50%, and a lone opening bracket becomes [[] and stays a valid pattern.

The selection needs more care than the filter. According to the class comment, Ok looks up the record from the hidden ID of the current row. When a view is refiltered, the position in the list can stay on the same index while a different warehouse moves under it. If the user has clicked 成品仓A and then types 成品, I want 成品仓A to remain the current row, not whatever now sits at its old index.

So ApplyFilter reads the ID of the current row before changing the filter and looks for it again afterwards. If it is still present, that row becomes current; otherwise the first match does. The current cell is set on 仓库名称, because the ID column is hidden and a DataGridView refuses a current cell in an invisible column. Comparing by ID also holds up if the user has sorted the grid, where a remembered index would mean nothing.

A search that matches nothing leaves no current row. The code that opens this form reads frmD._o_Lib afterwards, and confirming with no row would probably leave that field unset, which is a poor result to hand back after a mere typing mistake. I disable btn_Ok while a non-empty filter has no matches and enable it again as soon as something matches or the search is cleared. An empty warehouse table without a search does not disable the button, because that situation has nothing to do with searching. If the search empties the grid and is then cleared, the first row becomes current, since there is no earlier row left to restore.

The search box takes the focus on load, so typing works at once. That would cost keyboard users the arrow keys in the grid, so the box passes Up and Down on to the grid one row at a time and stops at either end. Marking those keys as handled also keeps the caret from jumping in the text. The clear button empties the box, which triggers the same filtering path, and returns the focus to it.

The layout has to fit the docking already in use. panel_Main adjusts child order so that the grid is at the front and fills what the other docked panels leave. The new panel docks to the top and must sit behind the grid in that order, so its index is set between the calls for panel_Bottom and dgv_仓库. The design-time bounds of the grid shift down by 36 and lose the same height, from 259 to 223, while the dialog itself keeps its size. The text box is anchored on both sides so it grows when the window is widened.

When the query returns null, RefreshData clears the grid and returns before any view exists. ApplyFilter checks for that and does nothing, so typing in the box of an empty dialog is harmless and the counter stays blank. I leave the null branch itself alone. Rows with no name drop out as soon as any word is typed, which suits a search by name, and they come back when the box is cleared.

For callers nothing changes in how the form is created or read. The public _o_Lib field and the Ok handler keep their names, and the handler still works from the current row, which the filter now keeps meaningful. The summary at the top of the file describes the grid as showing all rows on load, which remains true, but it should also mention the search so the next reader knows the rows can be narrowed afterwards.

A test should pin down the filter text first: blank input gives the empty string, two words give two conditions joined by AND, and an apostrophe, a percent sign and a bracket each yield an expression that a DataView accepts and that matches only names containing that character. On the form itself I would check that a selected warehouse survives a search it matches, that the first match is taken when it does not, that the arrows stop at the first and last rows, and that Ok is disabled for a search with no matches and enabled again after clearing.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one warehouse from a grid and hands the matching object to the caller. On
  * load, all rows from the warehouse query are bound to the grid, and a null result clears the grid
- * instead. The Ok click reads the hidden ID of the current row and looks the record up into
+ * instead. A search box above the grid narrows the bound rows by warehouse name while the user
+ * types. The Ok click reads the hidden ID of the current row and looks the record up into
  * _o_Lib.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Stock
@@ -23,6 +25,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 仓库ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 仓库名称;
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
+        private System.Windows.Forms.Panel panel_过滤;
+        private System.Windows.Forms.Label lb_过滤;
+        private System.Windows.Forms.TextBox txt_过滤;
+        private System.Windows.Forms.Button btn_清除;
+        private System.Windows.Forms.Label lb_数量;
+        /// <summary>
+        /// The view the grid is bound to; null until the warehouse query has returned rows.
+        /// </summary>
+        private DataView _dv_仓库;
 
         public FrmD_选择仓库()
         {
@@ -34,6 +45,7 @@
             // instead of one column per table field.
             dgv_仓库.AutoGenerateColumns = false;
             RefreshData();
+            this.ActiveControl = txt_过滤;
         }
         private void RefreshData()
         {
@@ -43,7 +55,113 @@
                 dgv_仓库.Rows.Clear();
                 return;
             }
-            dgv_仓库.DataSource = ds.Tables[0];
+            // A view of its own, so that the search never touches the table's default view.
+            _dv_仓库 = new DataView(ds.Tables[0]);
+            dgv_仓库.DataSource = _dv_仓库;
+            ShowCount();
+        }
+        private void ApplyFilter()
+        {
+            if (_dv_仓库 == null)
+            {
+                return;
+            }
+            string sID = null;
+            if (dgv_仓库.CurrentRow != null)
+            {
+                sID = dgv_仓库.CurrentRow.Cells["仓库ID"].Value.ToString();
+            }
+            string sFilter = BuildFilter(txt_过滤.Text);
+            _dv_仓库.RowFilter = sFilter;
+            SelectRow(sID);
+            ShowCount();
+            // Only a search without matches blocks Ok, not an empty warehouse table.
+            btn_Ok.Enabled = sFilter == "" || _dv_仓库.Count > 0;
+        }
+        /// <summary>
+        /// Every word of the text has to occur in the warehouse name; blank text gives no filter.
+        /// </summary>
+        private static string BuildFilter(string sText)
+        {
+            // '\u3000' is the full-width space of Chinese input methods.
+            string[] words = sText.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>();
+            foreach (string word in words)
+            {
+                parts.Add("[仓库名称] LIKE '%" + EscapeLike(word) + "%'");
+            }
+            return string.Join(" AND ", parts.ToArray());
+        }
+        private static string EscapeLike(string sWord)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sWord)
+            {
+                if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Makes the row with the given ID current, or the first row when the ID is not shown.
+        /// </summary>
+        private void SelectRow(string sID)
+        {
+            if (dgv_仓库.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow target = dgv_仓库.Rows[0];
+            foreach (DataGridViewRow row in dgv_仓库.Rows)
+            {
+                if (row.Cells["仓库ID"].Value.ToString() == sID)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            // The ID column is hidden and cannot hold the current cell.
+            dgv_仓库.CurrentCell = target.Cells["仓库名称"];
+        }
+        private void ShowCount()
+        {
+            lb_数量.Text = _dv_仓库.Count + "/" + _dv_仓库.Table.Rows.Count;
+        }
+        private void txt_过滤_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void txt_过滤_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (dgv_仓库.CurrentRow == null)
+            {
+                return;
+            }
+            int index = dgv_仓库.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < dgv_仓库.Rows.Count)
+            {
+                dgv_仓库.CurrentCell = dgv_仓库.Rows[index].Cells["仓库名称"];
+            }
+        }
+        private void btn_清除_Click(object sender, EventArgs e)
+        {
+            txt_过滤.Clear();
+            txt_过滤.Focus();
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -71,11 +189,17 @@
             this.仓库ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.仓库名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.备注 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panel_过滤 = new System.Windows.Forms.Panel();
+            this.lb_过滤 = new System.Windows.Forms.Label();
+            this.txt_过滤 = new System.Windows.Forms.TextBox();
+            this.btn_清除 = new System.Windows.Forms.Button();
+            this.lb_数量 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Top.SuspendLayout();
             this.panel_Main.SuspendLayout();
+            this.panel_过滤.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_仓库)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,6 +232,7 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.dgv_仓库);
+            this.panel_Main.Controls.Add(this.panel_过滤);
             this.panel_Main.Size = new System.Drawing.Size(330, 303);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -116,6 +241,7 @@
             this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
+            this.panel_Main.Controls.SetChildIndex(this.panel_过滤, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_仓库, 0);
             // 
             // lb_Caption
@@ -151,14 +277,65 @@
             this.dgv_仓库.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_仓库.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgv_仓库.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
-            this.dgv_仓库.Location = new System.Drawing.Point(0, 0);
+            this.dgv_仓库.Location = new System.Drawing.Point(0, 36);
             this.dgv_仓库.MultiSelect = false;
             this.dgv_仓库.Name = "dgv_仓库";
             this.dgv_仓库.RowHeadersWidth = 25;
             this.dgv_仓库.RowTemplate.Height = 23;
             this.dgv_仓库.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_仓库.Size = new System.Drawing.Size(330, 259);
+            this.dgv_仓库.Size = new System.Drawing.Size(330, 223);
             this.dgv_仓库.TabIndex = 4;
+            // 
+            // panel_过滤
+            // 
+            this.panel_过滤.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(239)))), ((int)(((byte)(255)))));
+            this.panel_过滤.Controls.Add(this.lb_过滤);
+            this.panel_过滤.Controls.Add(this.txt_过滤);
+            this.panel_过滤.Controls.Add(this.btn_清除);
+            this.panel_过滤.Controls.Add(this.lb_数量);
+            this.panel_过滤.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_过滤.Location = new System.Drawing.Point(0, 0);
+            this.panel_过滤.Name = "panel_过滤";
+            this.panel_过滤.Size = new System.Drawing.Size(330, 36);
+            this.panel_过滤.TabIndex = 3;
+            // 
+            // lb_过滤
+            // 
+            this.lb_过滤.Location = new System.Drawing.Point(6, 8);
+            this.lb_过滤.Name = "lb_过滤";
+            this.lb_过滤.Size = new System.Drawing.Size(48, 20);
+            this.lb_过滤.TabIndex = 0;
+            this.lb_过滤.Text = "名称:";
+            this.lb_过滤.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_过滤
+            // 
+            this.txt_过滤.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_过滤.Location = new System.Drawing.Point(56, 7);
+            this.txt_过滤.Name = "txt_过滤";
+            this.txt_过滤.Size = new System.Drawing.Size(150, 21);
+            this.txt_过滤.TabIndex = 1;
+            this.txt_过滤.TextChanged += new System.EventHandler(this.txt_过滤_TextChanged);
+            this.txt_过滤.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_过滤_KeyDown);
+            // 
+            // btn_清除
+            // 
+            this.btn_清除.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_清除.Location = new System.Drawing.Point(212, 6);
+            this.btn_清除.Name = "btn_清除";
+            this.btn_清除.Size = new System.Drawing.Size(50, 24);
+            this.btn_清除.TabIndex = 2;
+            this.btn_清除.Text = "清除";
+            this.btn_清除.Click += new System.EventHandler(this.btn_清除_Click);
+            // 
+            // lb_数量
+            // 
+            this.lb_数量.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_数量.Location = new System.Drawing.Point(266, 8);
+            this.lb_数量.Name = "lb_数量";
+            this.lb_数量.Size = new System.Drawing.Size(58, 20);
+            this.lb_数量.TabIndex = 3;
+            this.lb_数量.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // 仓库ID
             // 
@@ -197,6 +374,8 @@
             this.panel_Close.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
             this.panel_Top.PerformLayout();
+            this.panel_过滤.ResumeLayout(false);
+            this.panel_过滤.PerformLayout();
             this.panel_Main.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_仓库)).EndInit();
             this.ResumeLayout(false);
